Character titles come as normal, special and hidden codes, and the game data holds which titles each character can earn and which are completed. Nothing there says how far along a character is, so a screen has to combine the raw dictionaries and know the codes itself.

We want to ask the game data for a character's title progress: completed and available counts per group and overall, a completion fraction, and the next title to aim for. The same should be available for the selected character. Unfinished hidden titles must not be given away as the next goal. Existing members must keep behaving as now.

The title data is already held in one place, but only as raw material. One dictionary is keyed by character and then by title code and holds the conditions. Another maps each character to a list of completed codes. The codes themselves are separate string fields such as CHAR_TITLE_HIDDEN5, which is "h5". Nothing in these lines connects the three, so "how many titles does this character have left" is a question every screen has to answer alone.

That answer is easy to get slightly wrong. Taking the Count of the completed list assumes that no code is ever stored twice and that every stored code still has a condition. A List<string> promises neither. The comment on the completed dictionary also warns that a character with no entry has no key at all, so a direct index for a character who has earned nothing throws KeyNotFoundException instead of giving zero.

I therefore want the calculation to live next to the data. The condition dictionary decides what is available: a title counts towards a character's total only if that character has a condition for it. The completed list then only answers yes or no for each available code. Counting this way round means a repeated code counts once, and a completed code without a condition counts for nothing, so the completed count can never exceed the total.

The codes need a grouping, because normal, special and hidden titles mean different things to a player. I add a small enum for the three groups and a method that returns each group's codes in ascending number order. The tempting shortcut is to read the first letter of the code and sort the keys. Sorting as strings puts "n10" before "n2", though, which would give the wrong next title, and it would hide the grouping inside a spelling convention. Listing the existing constants once is duller but exact.

The list cannot simply be an instance field with an initializer, since C# does not let an instance field initializer refer to other instance fields, and the title codes are instance fields. Making them static or const would change how callers reach them: the tests read game.CHAR_TITLE_NORMAL2 through an instance, and that must keep compiling. A method that builds the array on request avoids the problem. It also means a caller who writes into the returned array only spoils a private copy.

The result is a small read-only object with the completed count, the total count and the next code, plus two derived values. The rate is the completed count over the total as a float, and it gives 0 when the total is 0, so there is no NaN to reach a progress bar. The all-complete flag requires a total above 0, because a character with no titles to earn should not look like one who has earned everything.

Take a character with conditions for "n1", "n2", "n3", "s1" and "h1", whose completed list is "n1", "n3", "n3". Today a caller gets those raw collections, and the list's Count says 3. With the new lookup, the normal group gives 2 completed out of 3, a rate of about 0.67, and "n2" as the next title. The overall progress gives 2 out of 5, a rate of 0.4, and again "n2". The gap at "n2" is found even though "n3" is done, because the walk goes by code order and not by the order of completion.

Hidden titles need care. Counting them is useful, and the flag has to take them into account or it would claim completion too early. Returning "h1" as the next goal, however, would give away exactly what is meant to stay hidden. So the hidden group contributes to the counts but never supplies a next code. If the same character completes "n1", "n2", "n3" and "s1", the overall result is 4 out of 5, the next code is null and the flag is false. A screen can show that something remains without saying what.

The other end is a character with nothing in either dictionary. The condition lookup uses TryGetValue and returns zero out of zero with no next code. A character with conditions but no completed key gets a total and a completed count of 0, with the first available normal code as the next one. Both follow from how the dictionaries describe a missing key, so I extend their comments to say how the progress lookup reads it. One consequence is that asking before the conditions have been loaded also gives zero out of zero, so the loading order still rests with the callers.

The overall figure is built from the three group results and does not repeat the counting. It adds up the counts and keeps the first next code it meets, going normal, then special. That keeps one definition of what counts as completed, and the group figures always add up to the overall one.

For the selected character I add a get-only property directly after SelectCharacter. It computes its value on every read from the current selection, so it cannot go stale when the selection or the completed list changes. Storing the result would mean hooking into every place that touches the live collections, which is far more than this needs. The work per read is about twenty lookups in very short collections, which is fine when a screen opens, though not something I would put in a per-frame update.

That property makes two existing comments untrue. The header says every property is a plain pass-through to its backing field, and the region comment says each property reads and writes its backing field. I reword both so that they name the exception. Otherwise the next reader would look for a backing field that does not exist. No existing property or field changes its behaviour, and the selection setter stays a plain assignment.

One point still has to be checked: what exactly puts a code into the completed list. The tests ask the user object separately whether a title reward applies to a character, so completing a title and claiming its reward are probably tracked apart. I go by the field's own comment, which calls these completed title codes, and I do not mix rewards into the counts. An undefined group value throws ArgumentOutOfRangeException when the code list is requested, which is better than quietly reporting zero.

A test should fill the condition dictionary for one character with the five codes above and pin the results: zero out of zero for a character without conditions, 0 of 5 with "n1" next before anything is completed, and 2 of 5 with "n2" next after the gap. It should also cover a repeated completed code, a completed code that has no condition, and the case where only a hidden title remains, checking that the next code is null and the flag is false. Last, it should change SelectCharacter and check that the property follows it. A separate check that the normal codes end with "n10" guards the order.

@@ -5,9 +5,10 @@
  * their initializers, while tuning values such as ad timings are plain public fields that any code
  * can overwrite at runtime. Several catalog dictionaries are reachable both as public fields and
  * through properties that return the same reference, so a change made through one route is seen
- * through the other. Every property here is a plain pass-through to its backing field with no
- * checks, so ordering rules such as filling the catalogs before reading them rest with the
- * callers.
+ * through the other. Every property here that has a setter is a plain pass-through to its backing
+ * field with no checks, so ordering rules such as filling the catalogs before reading them rest
+ * with the callers. Character title progress is the one value worked out here: it is computed on
+ * request from the title conditions and the completed title codes, and is never stored.
  */
 using UnityEngine;
 using System;
@@ -159,6 +160,17 @@
 	public readonly string CHAR_TITLE_HIDDEN3 = "h3";
 	public readonly string CHAR_TITLE_HIDDEN4 = "h4";
 	public readonly string CHAR_TITLE_HIDDEN5 = "h5";
+
+	/// <summary>
+	/// The three groups of CHAR_TITLE_* codes. A code added to a group must also be added to
+	/// getTitleCodes, or title progress will not count it.
+	/// </summary>
+	public enum TITLE_CODE_GROUP
+	{
+		NORMAL,
+		SPECIAL,
+		HIDDEN
+	}
 
 	/// <summary>
 	/// Each furniture category numbers its codes from 1 under its own prefix letter: w for wall, f
@@ -334,7 +346,8 @@
 	private Dictionary<FURNITURE_ID, Dictionary<string, FurnitureInfo>> _furnitureDic = new Dictionary<FURNITURE_ID, Dictionary<string, FurnitureInfo>>();
 	/// <summary>
 	/// Keyed by character, then by title code such as "n1" or "h2", so the same title code can
-	/// carry different conditions for different characters.
+	/// carry different conditions for different characters. The codes present for a character are
+	/// the titles it can earn, and title progress takes its totals from them.
 	/// </summary>
 	private Dictionary<CHAR_ID, Dictionary<string, CharacterTitleConditionInfo>> _characterTitleConditionDic = new Dictionary<CHAR_ID, Dictionary<string, CharacterTitleConditionInfo>>();
 	private Dictionary<ICON_NEW, bool> _iconNewDictionary = new Dictionary<ICON_NEW, bool>();
@@ -615,7 +628,7 @@
 	private List<IPopupUI> _popupUIList = new List<IPopupUI>();
 	/// <summary>
 	/// Each character maps to its own list of completed title codes. A character with no entry has
-	/// no key, not an empty list.
+	/// no key, not an empty list; title progress reads that as no title completed.
 	/// </summary>
 	private Dictionary<CHAR_ID, List<string>> _completeCharacterTitleDic = new Dictionary<CHAR_ID, List<string>>();
 	/// <summary>
@@ -643,7 +656,8 @@
 
 	/// <summary>
 	/// Each property in this region reads and writes its backing field with no validation, so
-	/// negative counts, out-of-range indices and null collections are all stored as given.
+	/// negative counts, out-of-range indices and null collections are all stored as given. The
+	/// exception is selectCharacterTitleProgress, which has no setter and no backing field.
 	/// </summary>
 	public bool bRemoveAd
 	{
@@ -779,6 +793,14 @@
 		set {g_SelectCharacter = value;}
 	}
 
+	/// <summary>
+	/// Overall title progress of the selected character, computed again on every read.
+	/// </summary>
+	public TitleProgressInfo selectCharacterTitleProgress
+	{
+		get {return getTotalTitleProgress(g_SelectCharacter);}
+	}
+
 	public BUTTON_SKIN_ID SelectButtonSkin
 	{
 		get {return g_SelectButtonSkin;}
@@ -1036,4 +1058,103 @@
 	}
 
 	#endregion
+
+	#region 캐릭터 호칭 진행도
+
+	/// <summary>
+	/// Title counts at the moment of the request. nextTitleCode is the first unfinished normal or
+	/// special title, or null when none is left; hidden titles are counted but never named.
+	/// </summary>
+	public class TitleProgressInfo
+	{
+		public readonly int completeCount;
+		public readonly int totalCount;
+		public readonly string nextTitleCode;
+
+		public TitleProgressInfo(int completeCount, int totalCount, string nextTitleCode)
+		{
+			this.completeCount = completeCount;
+			this.totalCount = totalCount;
+			this.nextTitleCode = nextTitleCode;
+		}
+
+		// 획득 가능한 호칭이 없으면 0
+		public float rate
+		{
+			get {return totalCount == 0 ? 0f : (float)completeCount / totalCount;}
+		}
+
+		public bool isAllComplete
+		{
+			get {return totalCount > 0 && completeCount == totalCount;}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array on each call, in ascending code number.
+	/// </summary>
+	public string[] getTitleCodes(TITLE_CODE_GROUP group)
+	{
+		switch (group)
+		{
+			case TITLE_CODE_GROUP.NORMAL:
+				return new string[] {CHAR_TITLE_NORMAL1, CHAR_TITLE_NORMAL2, CHAR_TITLE_NORMAL3, CHAR_TITLE_NORMAL4,
+					CHAR_TITLE_NORMAL5, CHAR_TITLE_NORMAL6, CHAR_TITLE_NORMAL7, CHAR_TITLE_NORMAL8, CHAR_TITLE_NORMAL9,
+					CHAR_TITLE_NORMAL10};
+			case TITLE_CODE_GROUP.SPECIAL:
+				return new string[] {CHAR_TITLE_SPECIAL1, CHAR_TITLE_SPECIAL2, CHAR_TITLE_SPECIAL3, CHAR_TITLE_SPECIAL4,
+					CHAR_TITLE_SPECIAL5};
+			case TITLE_CODE_GROUP.HIDDEN:
+				return new string[] {CHAR_TITLE_HIDDEN1, CHAR_TITLE_HIDDEN2, CHAR_TITLE_HIDDEN3, CHAR_TITLE_HIDDEN4,
+					CHAR_TITLE_HIDDEN5};
+			default:
+				throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
+	/// <summary>
+	/// Counts only titles the character has a condition for, so a repeated or unknown code in the
+	/// completed list never raises the result.
+	/// </summary>
+	public TitleProgressInfo getTitleProgress(CHAR_ID charID, TITLE_CODE_GROUP group)
+	{
+		string[] codes = getTitleCodes(group);
+		Dictionary<string, CharacterTitleConditionInfo> conditionDic;
+		if (!_characterTitleConditionDic.TryGetValue(charID, out conditionDic))
+			return new TitleProgressInfo(0, 0, null);
+
+		List<string> completeList;
+		bool hasComplete = _completeCharacterTitleDic.TryGetValue(charID, out completeList);
+		int completeCount = 0;
+		int totalCount = 0;
+		string nextCode = null;
+		foreach (string code in codes)
+		{
+			if (!conditionDic.ContainsKey(code))
+				continue;
+
+			totalCount++;
+			if (hasComplete && completeList.Contains(code))
+				completeCount++;
+			else if (nextCode == null && group != TITLE_CODE_GROUP.HIDDEN)
+				nextCode = code;
+		}
+		return new TitleProgressInfo(completeCount, totalCount, nextCode);
+	}
+
+	/// <summary>
+	/// Sums the three groups; the next title comes from the normal group first, then the special.
+	/// </summary>
+	public TitleProgressInfo getTotalTitleProgress(CHAR_ID charID)
+	{
+		TitleProgressInfo normal = getTitleProgress(charID, TITLE_CODE_GROUP.NORMAL);
+		TitleProgressInfo special = getTitleProgress(charID, TITLE_CODE_GROUP.SPECIAL);
+		TitleProgressInfo hidden = getTitleProgress(charID, TITLE_CODE_GROUP.HIDDEN);
+		return new TitleProgressInfo(
+			normal.completeCount + special.completeCount + hidden.completeCount,
+			normal.totalCount + special.totalCount + hidden.totalCount,
+			normal.nextTitleCode ?? special.nextTitleCode);
+	}
+
+	#endregion
 }
